A LUN mapping has two documented rules that nothing in the object reflects. The LUN number must lie between 0 and 511, and the type is meant to be either 'host' or 'group'. Today both are stored and sent exactly as given, so a script can build a mapping with LUN 600 or a misspelled type and only learn of it when the storage system rejects the request.

Callers should be able to ask a mapping whether it is a host or group mapping and whether it breaks these rules, before it is sent. The rules are only reported, never enforced, and the serialized form must not change.

The class holds eight nullable or string properties, each marked with a DataMember name. The constructor copies its arguments straight into them. Two of its own comments point at the gap. The first says the 0-511 LUN range is not enforced and any int is stored and serialized as given. The second, in ToString, says Type is a free string that nothing ties to anything else. The doc comments do define the rules: Lun "Must be between 0 - 511", and the Id comment speaks of a type value of 'host' or 'group'. None of this is available as code, so every caller that wants to check a mapping has to hard-code the numbers and strings again.

I don't want to make the constructor or the setters throw. The constructor comment makes a point of storing values as given. Mappings are probably also filled in by deserialization of responses, and those go through the setters with whatever the array reports. Rejecting a value there could break reading existing data. Checking on request is the smaller promise and fits a transfer object. The constructor comment stays true in substance, but I extend it to say where the check now lives.

The range becomes two public constants, MinLun = 0 and MaxLun = 511, placed next to Lun. Callers then have names to use instead of literals. A const on a DataContract class is never serialized, so the wire format cannot change. On top of that I add a read-only IsLunInRange. It is true when Lun has no value, because the doc says an unset LUN is assigned automatically and that is legal. It is also true when the value lies between MinLun and MaxLun inclusive. Both ends must be inclusive, since 0 and 511 are documented as allowed.

For the type I add IsHostMapping and IsGroupMapping. They compare Type with "host" and "group" using StringComparison.OrdinalIgnoreCase. That comes from System, which the file already imports. I ignore case on purpose. The doc quotes lowercase values, but a script may well pass "Host", and treating that as some third kind would be surprising. A null Type gives false for both, because string.Equals accepts null.

Finally, a Validate method gathers the problems into a List<string>, which needs System.Collections.Generic added to the usings. It adds one message when IsLunInRange is false. It adds another when Type is set but is neither host nor group. A null Type is not reported, because EmitDefaultValue=false means a null type is just omitted, and a mapping being prepared for creation may leave it to the server. An empty list means nothing was found. I prefer a list of messages to a single bool so that a cmdlet can write each one as a warning or error. The single-rule questions stay available through the properties.

None of the new members carries DataMember. DataContractSerializer, and probably a JSON serializer honouring the same attributes, will skip them, so the payload keeps the same field set. ToString is left alone, so its text and field order stay exactly as they are. I only update its comment about Type to mention that the new members interpret it. One thing a caller will notice is that PowerShell's default formatting lists public properties. The three read-only booleans will therefore appear when a mapping is printed in a session. That is visible, but it is additive and helpful. The ThinVolumeEx and UserVolume classes hold List<LUNMapping>, and nothing they do with the list depends on these members.

Here are a few examples. A mapping built with lun 512 and type "Host" today just holds 512 and "Host", with nothing to flag either. Afterwards IsLunInRange is false and IsHostMapping is true. Validate returns a single entry, "Lun 512 is outside the range 0 - 511.", and serializing still emits "lun":512 and "type":"Host" unchanged. A mapping with Lun null and Type "cluster" gives IsLunInRange true and both type flags false. Validate returns "Type 'cluster' is neither 'host' nor 'group'.".

The edge cases I care about are these. Lun 0 is in range, not confused with unset. Lun 511 is in range and 512 is not. Lun -1 is out of range. Lun null is in range. A null Type is not a problem and both flags are false. "GROUP" counts as a group mapping.

A test should pin down those boundaries. It should also check that Validate returns an empty list for a clean mapping, and two entries, LUN first and then type, when both rules are broken. Another test should serialize a mapping with DataContractSerializer and assert that the output has no IsLunInRange, IsHostMapping or IsGroupMapping members. That confirms the format is untouched.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System;
@@ -59,6 +60,32 @@
         [DataMember(Name="lun", EmitDefaultValue=false)]
         public int? Lun { get; set; }
         /// <summary>
+        /// The lowest LUN number the storage system accepts.
+        /// </summary>
+        public const int MinLun = 0;
+        /// <summary>
+        /// The highest LUN number the storage system accepts.
+        /// </summary>
+        public const int MaxLun = 511;
+        /// <summary>
+        /// True when Lun is unset (to be assigned automatically) or lies between MinLun and MaxLun inclusive. Not serialized.
+        /// </summary>
+        public bool IsLunInRange {
+            get { return !Lun.HasValue || (Lun.Value >= MinLun && Lun.Value <= MaxLun); }
+        }
+        /// <summary>
+        /// True when Type is &#39;host&#39;, compared without regard to case. Not serialized.
+        /// </summary>
+        public bool IsHostMapping {
+            get { return string.Equals(Type, "host", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when Type is &#39;group&#39;, compared without regard to case. Not serialized.
+        /// </summary>
+        public bool IsGroupMapping {
+            get { return string.Equals(Type, "group", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="LUNMapping" /> class.
         /// </summary>
         public LUNMapping() {}
@@ -85,9 +112,25 @@
             this.LunMappingRef = lunMappingRef;
             this.Type = type;
             this.Id = id;
-            // The 0-511 LUN range is not enforced here. Any int value is stored and serialized as
-            // given.
+            // The MinLun-MaxLun range is not enforced here. Any int value is stored and serialized as
+            // given; IsLunInRange and Validate report an out-of-range value without rejecting it.
             this.Lun = lun;
+        }
+
+        /// <summary>
+        /// Checks the mapping against the documented LUN range and type values without changing it.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when none is found.</returns>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            if (!IsLunInRange) {
+                problems.Add(string.Format("Lun {0} is outside the range {1} - {2}.", Lun, MinLun, MaxLun));
+            }
+            // A null Type is omitted on serialization and is left to the server, so it is not reported.
+            if (Type != null && !IsHostMapping && !IsGroupMapping) {
+                problems.Add(string.Format("Type '{0}' is neither 'host' nor 'group'.", Type));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -104,7 +147,8 @@
             sb.Append("  MapRef: ").Append(MapRef).Append("\n");
             sb.Append("  VolumeRef: ").Append(VolumeRef).Append("\n");
             sb.Append("  LunMappingRef: ").Append(LunMappingRef).Append("\n");
-            // Type is a free string. Nothing here ties it to Id or MapRef.
+            // Type is a free string and is printed as stored. IsHostMapping, IsGroupMapping and
+            // Validate interpret it; nothing here ties it to Id or MapRef.
             sb.Append("  Type: ").Append(Type).Append("\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             // An unset LUN prints empty, while LUN 0 prints "0".
